The category window shows every category in one long list with no way to narrow it down. With many categories, finding the one to rename or delete means scrolling and reading every row. Each create, rename or delete also reloads the list and loses the current selection, so the user has to find the row again. The window should have a search box above the list that shows only categories whose name contains the typed text, ignoring case. Escape should clear the box. The selected category should stay selected after a reload or a filter change whenever it is still listed.

Right now `Cargar` does two jobs at once. It fetches the categories with `_s.Productos.ListarCategorias(true)` into `_datos`, then clears `_lista.Items` and adds every `Nombre` back. `_datos` is the only copy of the fetched data, and `Sel` maps `_lista.SelectedIndex` straight into it. So the list box always shows everything the service returns, and the only way to find a category is to scroll. Clearing `Items` also resets `SelectedIndex` to -1. After `Renombrar` or `Eliminar` calls `Cargar`, nothing is selected, even though in the rename case the same category is still there.

I want a filter without breaking the contract `Sel` relies on, which is that `_datos[i]` is the category shown at row `i`. The simplest way to keep that is to hold two lists. A new `_todas` keeps the full fetched set. `_datos` becomes the filtered subset, in the same order, and it is exactly what the list box shows. Then `Sel` needs no change at all, and neither do `Nueva`, `Renombrar` or `Eliminar`. They keep calling `Cargar` after a change, and `Cargar` now refills `_todas` and hands off to a new `Filtrar` that rebuilds `_datos` and the items together.

One alternative is to filter only the displayed strings and then search `_datos` by name inside `Sel`. That breaks down as soon as two categories share a name, or a name differs only in case, because the index would no longer identify a single object. Another is to call the service with a search parameter. That needs something from `Productos` I have no reason to think exists, and it would mean a round trip on every keystroke for a list that is small and already in memory. Filtering the in-memory list is cheap and keeps the change inside this form.

For matching I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That way "beb" finds "Bebidas", and accented names such as "Lácteos" compare under the user's culture rather than byte by byte. The typed text is trimmed, and an empty filter matches everything, so with the box empty the list looks exactly as it does today. A category whose `Nombre` is null would throw in `IndexOf`, so I treat a null name as an empty string. It then reaches the list box only when there is no filter, where `Items.Add` rejects a null name just as it does today. This works with `foreach` and `List<T>.FindIndex`, so no new import is needed.

Keeping the selection is the second half. Before `Filtrar` replaces `_datos`, it calls `Sel()` while the old `_datos` and the old selection still agree. After refilling, it looks up the same `Id` in the new `_datos` and selects that row if it is there. This covers typing in the search box, and also reloads after a change, because `Cargar` replaces `_todas` first, then `Filtrar` reads the old selection and finds the matching `Id` in the fresh objects. A deleted category's `Id` is gone, so nothing is selected, as today. A renamed category stays selected at whatever position the fresh list gives it. If a rename moves it out of the current filter, it simply is not shown and nothing is selected. I compare `Id` with `==`. Since `EliminarCategoria(c.Id)` takes it directly, it is probably a plain numeric key, and that comparison suits it. `BeginUpdate` and `EndUpdate` around the refill keep the list from flickering while it is rebuilt on each keystroke.

Take `_todas` holding "Bebidas", "Bebidas frías" and "Lácteos", in that order. With the box empty, `_datos` holds all three and row 1 maps to "Bebidas frías", the same as now. Typing "BEB" leaves `_datos` as "Bebidas" and "Bebidas frías". Row 1 still gives "Bebidas frías" through `Sel`, and "Lácteos" disappears. Now say "Bebidas" is selected with the box empty and the user renames it to "Zumos". Today the list comes back with `SelectedIndex` at -1. With the change, "Zumos" is selected wherever the reloaded list places it.

The layout needs a top strip holding a "Buscar:" label and the text box. WinForms docks the last-added control first, so I add the strip after `_lista` and `p`. That way the strip takes the top, `p` takes the bottom, and the list fills what is left. Inside the strip the label is added last so it docks to the left and the text box fills the rest. `_buscar` has to exist before `Cargar` runs at the end of the constructor, because `Filtrar` reads its text. That holds because the strip is built just before the `Controls.Add` calls. Escape in the box clears the text, which fires `TextChanged` and restores the full list. The form sets no `CancelButton`, so Escape does not also close the window.

The header comment and the `_datos` summary both say `Cargar` alone keeps `_datos` and the items aligned. That becomes false, so both need to describe the split between `_todas` and the filtered `_datos`. `ProductosForm` only constructs the form and shows it as a dialog, so the constructor signature and everything it sees stay the same.

A test should check that with an empty filter `_datos` equals the fetched list in order. It should check that a case-different substring keeps only matching rows and that `Sel` returns the right object for each visible row. It should check that a selected category stays selected across `Cargar` when its `Id` survives, that nothing is selected after the selected one is deleted, and that a filter matching nothing leaves both the list and `_datos` empty so `Sel` returns null.

@@ -1,8 +1,10 @@
 /*
  * Lists categories and lets the user create, rename or delete one, each guarded by the
  * productos.administrar permission check. After every change, Cargar refetches from _s.Productos
- * and refills the list box. This keeps _datos and the displayed items aligned index for index, and
- * Sel relies on that to map the selection back to a Categoria.
+ * into _todas and Filtrar rebuilds _datos and the list box from the entries whose name contains the
+ * search text (case-insensitive). This keeps _datos and the displayed items aligned index for index,
+ * and Sel relies on that to map the selection back to a Categoria. The selected category stays
+ * selected across reloads and filter changes as long as it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
     {
         private readonly AppServices _s;
         private ListBox _lista;
+        private TextBox _buscar;
         /// <summary>
-        /// This keeps the same order as _lista.Items and is replaced wholesale by Cargar.
+        /// Every category as last fetched by Cargar, before the search filter is applied.
+        /// </summary>
+        private List<Categoria> _todas = new List<Categoria>();
+        /// <summary>
+        /// The categories matching the search filter. This keeps the same order as _lista.Items and
+        /// is replaced wholesale by Filtrar.
         /// </summary>
         private List<Categoria> _datos = new List<Categoria>();
         public CategoriasForm(AppServices s)
@@ -33,11 +41,34 @@
             p.Controls.Add(Boton("Nueva", UiTheme.Primario, (a, b) => Nueva()));
             p.Controls.Add(Boton("Renombrar", UiTheme.Acento, (a, b) => Renombrar()));
             p.Controls.Add(Boton("Eliminar", UiTheme.Peligro, (a, b) => Eliminar()));
-            Controls.Add(_lista); Controls.Add(p);
+            var arriba = new Panel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6) };
+            _buscar = new TextBox { Dock = DockStyle.Fill };
+            _buscar.TextChanged += (a, b) => Filtrar();
+            _buscar.KeyDown += (a, b) => { if (b.KeyCode == Keys.Escape) { _buscar.Clear(); b.SuppressKeyPress = true; } };
+            arriba.Controls.Add(_buscar);
+            arriba.Controls.Add(new Label { Text = "Buscar:", Dock = DockStyle.Left, Width = 60, TextAlign = ContentAlignment.MiddleLeft });
+            Controls.Add(_lista); Controls.Add(p); Controls.Add(arriba);
             Cargar();
         }
         private Button Boton(string t, System.Drawing.Color c, EventHandler h) { var b = new Button { Text = t, Width = 110, Height = 42, Margin = new Padding(4) }; UiTheme.EstiloBoton(b, c); b.Click += h; return b; }
-        private void Cargar() { _datos = _s.Productos.ListarCategorias(true); _lista.Items.Clear(); foreach (var c in _datos) _lista.Items.Add(c.Nombre); }
+        private void Cargar() { _todas = _s.Productos.ListarCategorias(true); Filtrar(); }
+        /// <summary>
+        /// Rebuilds _datos and the list box from _todas using the search text, keeping the current
+        /// selection when that category is still listed.
+        /// </summary>
+        private void Filtrar()
+        {
+            var previa = Sel();
+            string f = _buscar.Text.Trim();
+            _datos = new List<Categoria>();
+            foreach (var c in _todas)
+                if (f.Length == 0 || (c.Nombre ?? string.Empty).IndexOf(f, StringComparison.CurrentCultureIgnoreCase) >= 0) _datos.Add(c);
+            _lista.BeginUpdate();
+            _lista.Items.Clear();
+            foreach (var c in _datos) _lista.Items.Add(c.Nombre);
+            if (previa != null) { int i = _datos.FindIndex(x => x.Id == previa.Id); if (i >= 0) _lista.SelectedIndex = i; }
+            _lista.EndUpdate();
+        }
         /// <summary>
         /// Returns null when nothing is selected or the index falls outside _datos; callers then
         /// simply return.
